The command reader in the example game does not keep its own promise that every line is followed by one frame. When a command throws, whether from a bad `wait` or from a message handler, the error is printed and that line's frame is skipped. A script then drifts one frame behind for each error. A bare `wait` or `wait abc` only shows a raw parsing exception. A message line with extra words silently sends the first value and drops the rest. Bad lines should be reported plainly, and a line should always get its frame, as Unity keeps playing after logging an exception.

Today `Main` puts both the command and `Host.Frame()` in one `try`. `Command` runs first, so any exception it raises jumps straight to the `catch`. The type and message are printed and the frame for that line never runs. The header comment says "Every line is followed by one frame". That holds for lines that fail quietly: an unknown object name and a non-clickable `OnClick` both just print and return, so the frame still runs. It breaks for lines that fail loudly. A failing command therefore costs a frame only when it fails by exception, so two scripts with the same intent can end up on different frames depending on how their mistakes happen to fail.

The most common loud failure is `wait` itself. `Host.Wait(float.Parse(words[1], CultureInfo.InvariantCulture))` throws `IndexOutOfRangeException` on a bare `wait` and `FormatException` on `wait abc`. Both reach the shared `catch`, so the user sees an exception name instead of what went wrong, and no frame runs. A value such as `NaN` parses and goes into `Host.Wait`, which probably cannot do anything sensible with it. The same is true of a negative value.

Message lines have a quieter gap. The header documents `<object> <message> [value]`, but `words.Length > 2 ? words[2] : null` ignores everything after the third word. So `MnGarageUI SwapCar 1 2` sends `"1"` and looks as if it did what was typed.

I want the frame to be independent of the command. The simplest way that follows the file's own structure is a small static helper that runs one step inside its own `try`/`catch` and prints exactly what the loop prints today, the type name, a colon and the message. `Main` then splits the line once, runs the command through the helper and runs `Host.Frame()` through the helper as well. A throwing handler is still reported, and the frame follows regardless. If the frame itself throws, it is reported the same way and the loop goes on, as before. I call the frame through a lambda rather than a method group, so it does not matter what `Host.Frame` returns. The `Host.quit` check in the loop condition is untouched. A command that quits still gets its frame, and then the loop ends, just as now.

I considered moving `Host.Frame()` into a `finally` block instead. That would let a frame exception hide a command exception, and the reader would lose the first error, so two separate guarded steps are cleaner. While writing the handler, I also see that `SendMessage` probably reaches handlers by reflection. In that case a handler's exception would arrive as a `System.Reflection.TargetInvocationException` with a generic message. Unwrapping to the inner exception while one exists shows the real cause. If nothing is wrapped, the loop does nothing and the printed text is what it is today. I write the type fully qualified so the file needs no new `using`, which might collide with names from the Unity stubs.

For `wait`, I want one clear line instead of an exception. It should accept exactly one number, parsed invariantly and with the same `NumberStyles.Float | NumberStyles.AllowThousands` that `float.Parse` uses by default, so every value that parsed before still parses. It should refuse NaN, infinities and negatives. A rejected `wait` prints "wait needs one number of seconds, like wait 1.5", runs no time and, through the new loop, still gets its single frame. `screen` with trailing words now says it takes none rather than ignoring them. A message line with more than one value reports what is left over and sends nothing, so a typo cannot half-run. I place that check before the `OnClick` collider check, so an over-long line is judged on its shape first. The missing-object message keeps its exact text.

Take the line `wait` as an example. Today it prints `IndexOutOfRangeException: ...` and the game does not advance. Afterwards it prints the `wait` usage line, and one frame runs. Take `MnGarageUI SwapCar 1 2`. Today `SwapCar` receives `"1"`, the `2` vanishes and a frame runs. Afterwards nothing is sent, "A message takes at most one value; 2 is left over" is printed and a frame runs. A handler that throws prints its error today and the frame is lost. Afterwards it prints its error, or its cause if it was wrapped, and the frame runs.

Some edge cases still need a decision. A blank line already returns early from `Command` and still gets its frame. `wait 0` stays allowed and passes zero seconds, as it did. `wait 1 2` used to wait one second and is now rejected, because it does not fit the documented form. Lines that `Boot` runs are not affected, since `Boot` still runs outside the loop and `Game.Boot()` keeps its signature for the tests that call it.

The header comment has to say the new truth. The frame follows every line even when its command fails, and the error is printed while play goes on. Malformed `wait`, `screen` and message lines are reported and do nothing.

A test that feeds lines should pin a few things. A throwing command followed by `screen` shows the state one frame later, not zero. Bare `wait`, `wait abc`, `wait -1` and `wait NaN` each print the usage line and advance exactly one frame. `wait 1,000` still waits a thousand seconds. A four-word message line sends nothing.

@@ -2,7 +2,10 @@
 //   <object> <message> [value]   SendMessage to that GameObject (ButtonGarage OnClick, MnGarageUI SwapCar 1)
 //   wait <seconds>               runs frames
 //   screen                       prints each active object, with a label's text and a sprite's fill
-// Every line is followed by one frame. PlayerPrefs live in PlayerPrefs.txt in the working folder.
+// Every line is followed by one frame, also when its command fails: as in the Unity console, the error is printed
+// (type and message) and play goes on. A wait without one usable number of seconds, a screen with words after it,
+// or a message line with more than one value is reported and does nothing.
+// PlayerPrefs live in PlayerPrefs.txt in the working folder.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,22 +28,48 @@
         Boot();
         for (string line; !Host.quit && (line = Console.ReadLine()) != null;)
         {
-            try
-            {
-                Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-                Host.Frame();
-            }
-            catch (Exception e) { Console.WriteLine(e.GetType().Name + ": " + e.Message); }
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // The frame runs on its own, so a command that throws still leaves the line its frame.
+            Run(() => Command(words));
+            Run(() => Host.Frame());
         }
     }
 
+    // Runs one step and prints what it throws, then goes on, as Unity logs an exception and keeps playing.
+    static void Run(Action step)
+    {
+        try { step(); }
+        catch (Exception e)
+        {
+            // Handlers reached through SendMessage may arrive wrapped; the cause is what a script needs to see.
+            while (e is System.Reflection.TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            Console.WriteLine(e.GetType().Name + ": " + e.Message);
+        }
+    }
+
     static void Command(string[] words)
     {
         if (words.Length == 0) return;
-        if (words[0] == "wait") { Host.Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); return; }
-        if (words[0] == "screen") { foreach (var go in Host.objects.Where(o => !o.transform.parent).ToArray()) Print(go.transform, ""); return; }
+        if (words[0] == "wait")
+        {
+            // A missing, unreadable, negative or endless time is a bad line, not a crash.
+            if (words.Length != 2
+                || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+                || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                Console.WriteLine("wait needs one number of seconds, like wait 1.5");
+            else Host.Wait(seconds);
+            return;
+        }
+        if (words[0] == "screen")
+        {
+            if (words.Length > 1) Console.WriteLine("screen takes nothing after it");
+            else foreach (var go in Host.objects.Where(o => !o.transform.parent).ToArray()) Print(go.transform, "");
+            return;
+        }
         var target = GameObject.Find(words[0]);
         if (!target || words.Length < 2) Console.WriteLine("No active object named " + words[0] + ", or no message");
+        // Extra words would otherwise be dropped silently and the message sent with only the first value.
+        else if (words.Length > 3) Console.WriteLine("A message takes at most one value; " + string.Join(" ", words.Skip(3)) + " is left over");
         // As with a click, an offer whose collider is off takes none.
         else if (words[1] == "OnClick" && target.GetComponent<Collider>() is Collider c && !c.enabled) Console.WriteLine(words[0] + " is not clickable");
         else target.SendMessage(words[1], words.Length > 2 ? words[2] : null);
